The mermaid trap's code says several things twice. The stone marker offset and its placement are written out separately for each stone. Swim picks its start and end points with one if/else on currPosIdx and then flips the index with a second, mirrored if/else. Update runs two hand-copied accumulate-and-reset timers. Swim's local swimTick and swimTime also shadow the fields of the same names, so a reader can easily mix up the fixed swim length with the wait between swims. I want this tidied so each idea is stated once and the names no longer collide. Behaviour must stay exactly as it is today.

The mermaid does three jobs: it places stone markers in SetData, runs two periodic timers in Update, and moves between two positions in the Swim coroutine. Each of these repeats itself in a small way, and the repeats are easy to let drift apart when someone touches one copy.

SetData places stone0 and then, when posIdx0 is not negative, instantiates stone1 and places it too. Both placements reparent the stone under G.level.trapParent and set its position to a base point plus the literal offset (0.345, -0.71, 0). The offset appears twice, and the two copies reparent in different ways: stone0 assigns transform.parent, while stone1 calls SetParent. With the default worldPositionStays of true those do the same thing, and the position is overwritten right afterwards anyway. I will keep the offset in one read-only field and put the reparent-then-position step in one small helper that takes the stone and its base position. Both call sites then read as one line each. The Instantiate(stone0) call stays where it is, after stone0 has been placed, so the copy is made from the same state as before.

Swim decides fromPos and targetPos with an if/else on currPosIdx. After the motion it flips currPosIdx with a second if/else of the same shape. These two blocks encode one fact: the other position is 1 when currPosIdx is 0, and 0 otherwise. I will compute that target index once at the start, resolve both endpoints through a helper that maps 0 to pos0 and anything else to pos1, and assign currPosIdx the target index at the end.

I am deliberately not writing `1 - currPosIdx`. currPosIdx is internal, so code elsewhere in the assembly could in principle set it. The present code treats every non-zero value as "at pos1". It swims from pos1 to pos0 and lands on 0, and `1 - currPosIdx` would break that for a value like 2. The `currPosIdx == 0 ? 1 : 0` form matches the current branches for every integer. The helper's `idx == 0 ? pos0 : pos1` likewise matches the current else-branch treatment.

Take an example. With currPosIdx at 1, the present code goes to the else branch: fromPos is pos1, targetPos is pos0, and afterwards currPosIdx becomes 0. Under the new lines the target index is 0, fromPos is the helper at 1, which is pos1, targetPos is the helper at 0, which is pos0, and currPosIdx becomes 0. With currPosIdx at 0, both versions go from pos0 to pos1 and end at 1.

The shadowing is the other awkward spot in Swim. Inside the coroutine a local swimTick starts at 0 and a local swimTime is set to 2, hiding the fields that Update uses for the wait between swims. A comment exists only to warn about this. I will move the fixed two-second length to a named constant, swimDuration, and call the loop counter elapsed. The loop then reads as "elapsed < swimDuration" and nothing is hidden.

That comment is now wrong in its first half, because nothing shadows anything any more. I will rewrite it to say what is still true: every swim lasts swimDuration, and data.swimTime only sets the wait between swims. The value is still 2, and t is still elapsed divided by it. GetSwimPos therefore gets the same fractions as before, including t + 0.1 for the look-at point.

Update repeats a pattern twice: add Time.deltaTime to a tick, and once it reaches its interval reset it to 0 and act. I will move that pattern into a static helper that takes the tick by ref and the interval, and returns whether it fired. The heart volley then becomes one guarded call, and the swim becomes `stone1 && Tick(...)`.

The short-circuit matters. In the present code swimTick is only advanced inside `if(stone1)`, so a mermaid with one position never accumulates swim time. Because `&&` evaluates the helper only when stone1 is truthy, that still holds. The ordering also stays the same: the heart check comes first, so on a frame where both timers expire the volley fires before the swim coroutine starts and clears it. That mirrors the current lines. Swim starts by killing every heart in the list, so it would wipe those fresh hearts just as it does today.

A worked timer case: with heartShootTime 3, SetData starts shootHeartTick at 2.8. On the first rescue frame with deltaTime 0.25 the present code makes it 3.05, sees 3.05 >= 3, resets it to 0 and calls ShootHears. The helper adds the same 0.25, finds 3.05 is not below 3, sets the tick to 0 and returns true, so ShootHears runs on the same frame. The helper tests `tick < interval` for the early return, the exact negation of the original `>=`, so a tick that lands exactly on the interval still fires.

Several things stay as they are on purpose. The isSwimming SetBool still sits after the yield inside the loop. Moving it before the loop would look tidier, but it would set the flag one frame earlier, and that is a behaviour change. The 0.2 s pause after arrival, the restored rotation and the SetData initialisation of shootHeartTick are untouched, and so are their comments. State, Sing, ShootHears and every member other classes use (state, currPosIdx, pos0, pos1, stone1, the enum) keep their names and meaning. The rescue team calling Sing and the tests checking for State.sing therefore work as before.

A test for this should pin down the swap behaviour. After a completed swim from index 0 the mermaid sits at pos1 with currPosIdx 1, and a second swim brings it back to pos0 with index 0. Both stone markers should end up under trapParent at their base position plus the offset. A mermaid without a second position should never leave idle through Update. A frame where the heart tick reaches its interval exactly should still fire a volley.

@@ -47,6 +47,16 @@
 
     public AnimationCurve swimCurve;
 
+    /// <summary>
+    /// Offset of a stone marker from the position it belongs to.
+    /// </summary>
+    static readonly Vector3 stoneOffset = new Vector3(0.345f, -0.71f, 0);
+
+    /// <summary>
+    /// How long one swim between the stones takes; swimTime is the wait between swims.
+    /// </summary>
+    const float swimDuration = 2;
+
     internal State state;
 
     private void Awake()
@@ -63,8 +73,7 @@
 
         this.pos0 = data.pos;
 
-        stone0.transform.parent = G.level.trapParent;
-        stone0.transform.position = pos0 + new Vector3(0.345f, -0.71f, 0);
+        PlaceStone(stone0, pos0);
 
         // A negative posIdx0 means a single position with no swimming.
         if (data.posIdx0 >= 0)
@@ -72,8 +81,7 @@
             pos1 = data.pos0;
 
             stone1 = Instantiate(stone0);
-            stone1.transform.SetParent(G.level.trapParent);
-            stone1.transform.position = pos1 + new Vector3(0.345f, -0.71f, 0);
+            PlaceStone(stone1, pos1);
         }
 
         heartCount = data.heartCount;
@@ -103,28 +111,18 @@
 
         state = State.swim;
 
-        Vector3 fromPos, targetPos;
-        if (currPosIdx == 0)
-        {
-            fromPos = pos0;
-            targetPos = pos1;
-        }
-        else
-        {
-            fromPos = pos1;
-            targetPos = pos0;
-        }
+        int targetIdx = currPosIdx == 0 ? 1 : 0;
+        Vector3 fromPos = GetPos(currPosIdx);
+        Vector3 targetPos = GetPos(targetIdx);
 
         Quaternion quat = transform.rotation;
 
-        float swimTick = 0;
-        // This local value shadows the field, so every swim lasts two seconds; data.swimTime only
-        // sets the wait between swims.
-        float swimTime = 2;
-        while (swimTick < swimTime)
-        {
-            swimTick += Time.deltaTime;
-            float t = swimTick / swimTime;
+        // Every swim lasts swimDuration; data.swimTime only sets the wait between swims.
+        float elapsed = 0;
+        while (elapsed < swimDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = elapsed / swimDuration;
 
             transform.position = GetSwimPos(fromPos, targetPos, t);
             // Looks at a point 0.1 further along the path so the mermaid faces its direction of
@@ -142,14 +140,7 @@
         // The facing from before the swim is restored on arrival.
         transform.rotation = quat;
 
-        if (currPosIdx == 0)
-        {
-            currPosIdx = 1;
-        }
-        else
-        {
-            currPosIdx = 0;
-        }
+        currPosIdx = targetIdx;
 
         // Update's timers stay paused for 0.2 s after arrival, until state returns to idle.
         yield return new WaitForSeconds(0.2f);
@@ -167,6 +158,20 @@
         return p;
     }
 
+    /// <summary>
+    /// pos0 for index 0, pos1 for any other index.
+    /// </summary>
+    Vector3 GetPos(int idx)
+    {
+        return idx == 0 ? pos0 : pos1;
+    }
+
+    void PlaceStone(GameObject stone, Vector3 pos)
+    {
+        stone.transform.SetParent(G.level.trapParent);
+        stone.transform.position = pos + stoneOffset;
+    }
+
     private void OnDestroy()
     {
         if (stone0)
@@ -187,22 +192,28 @@
             return;
         }
 
-        shootHeartTick += Time.deltaTime;
-        if (shootHeartTick >= heartShootTime)
-        {
-            shootHeartTick = 0;
+        if (Tick(ref shootHeartTick, heartShootTime))
+        {
             ShootHears();
         }
 
-        if(stone1)
-        {
-            swimTick += Time.deltaTime;
-            if(swimTick >= swimTime)
-            {
-                swimTick = 0;
-                StartCoroutine(Swim());
-            }
-        }
+        if (stone1 && Tick(ref swimTick, swimTime))
+        {
+            StartCoroutine(Swim());
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's time to tick; once it reaches interval, resets it to 0 and returns true.
+    /// </summary>
+    static bool Tick(ref float tick, float interval)
+    {
+        tick += Time.deltaTime;
+        if (tick < interval)
+            return false;
+
+        tick = 0;
+        return true;
     }
 
     public void Sing()
